Rows returned by ProposalAttributeRetrieve do not treat missing text the same way. Category, feature, definition source, user and institution texts arrive as an empty string when the stored value is null, but the proposal type description and the proposal status description are passed on as null. A client that displays a row has to guard those two fields and no other text beside them. Both descriptions should arrive as an empty string when there is no value, under the same single rule as the other texts. Descriptions that have a value, and every other field, must stay as they are.

The service turns each row into a ProposalAttributeModel and, for most text, swaps null for string.Empty on the way. ProposalTypeDescription and ProposalStatusDescription are the exceptions: they are assigned straight from x. The comment above the mapping admits it, listing the two descriptions among the values that can reach the client as null. The header comment, meanwhile, says that null text is replaced with empty strings, with no exception named. So the file promises one thing at the top and does another further down.

The cause is easy to see in how the rule is written. Twenty fields each carry their own conditional, comparing with null, choosing string.Empty, and otherwise repeating the same property. Some are wrapped in parentheses and some are not. Nothing in that shape makes a missing conditional stand out, and a plain copy such as the one for ProposalType looks perfectly normal beside a plain copy of ProposalTypeDescription, although one is a code and the other is text meant for people.

The smallest remedy would be two more conditionals, making twenty-two copies of the same rule. That would cure the symptom and keep the form that allowed it. I prefer to state the rule once, in a small private method called TextOrEmpty, and send every text field that needs it through there. A field that is copied without it is then visibly different from its neighbours, and each line names the source property once instead of twice, which also rules out testing one property and returning another.

TextOrEmpty takes a string and returns value ?? string.Empty. For the twenty fields already covered this is the same result as the present conditional: null gives an empty string, and anything else comes back untouched. I do not want to use string.IsNullOrWhiteSpace or trim anything, because a definition made of blanks is returned as blanks today and nobody is asking for that to differ.

Take a row whose Definition is null, whose ProposalStatus is 512 and whose ProposalStatusDescription is null. At present the model gets an empty Definition, a ProposalStatus of 512 and a ProposalStatusDescription of null. With the new mapping Definition is still empty and ProposalStatus is still 512, but ProposalStatusDescription is an empty string. ProposalTypeDescription behaves in the same way when its source is null.

Now take a row where ProposalTypeDescription is "New attribute", DefsrcEdition is two spaces and Cardinality is null. The present mapping gives "New attribute", two spaces and 0. The new one gives exactly those values again. Cardinality keeps its own conditional, since its fallback is the number 0 and not text, and forcing it through a shared text rule would make no sense.

AttributeId, ProposalType, ProposalStatus, ProposalDate and IdUser remain plain copies. ProposalType and ProposalStatus are codes, and an invented value for a missing code would mislead a client. A missing ProposalDate is a real fact about a proposal, and a blank in its place may not even fit its type. IdUser is the one I hesitate over, because IdInstitution next to it is text and is defaulted. IdUser is probably numeric, but that still has to be checked, and the need here is about the two descriptions, so I leave it alone and keep it named in the comment as a value that can be null.

Calling a private method inside the Select lambda deserves a moment's thought, since a query provider that translates expressions to SQL could not handle it. Here attributes is tested for null and then through its Count property, which points to a collection already in memory, so Select runs as ordinary code and the method is simply called per row. I also make the method static, because it needs nothing from the service instance, and private, so that it does not become part of what the service class offers beside Any. The two descriptions are probably plain strings like the other texts; if one were not, the compiler would say so at once.

The visible difference for clients is limited to those two fields when they have no value. Code that concatenates or displays them simply works. A client that specifically tests a description for null in order to show a placeholder would now have to test for empty, as it already must for InstitutionName or UserFullname. Depending on how the serializer is configured, a null property may currently be left out of the JSON altogether, in which case it would now appear with an empty value. I consider that the intended result, not a side effect to avoid.

Both comments have to follow. The one above the mapping lists the two descriptions among the unchanged values, which becomes false, so it should name TextOrEmpty as the mark of a defaulted field and keep only the five remaining copies in its list. The header can mention the type and status descriptions explicitly, so that its general statement about null text is no longer vaguer than the mapping. Its remarks on State and on the empty page stay true and only need to flow differently.

A test should store a proposal whose type and status have no description, retrieve it by its attribute id, and check that both come back as string.Empty and not null. A second row with real descriptions should come back with those exact texts, and one with a blank text should show that blanks survive. The program's tests already call Any directly and look at Definition and ProposalStatus on a single returned row; those values take the same route as before, so such checks should hold without being touched. It is also worth asserting that a null Cardinality is still 0, since it now sits between lines that use the shared rule and could be swept along by mistake later.

@@ -1,9 +1,9 @@
 /*
  * Answers a ProposalAttributeRetrieve request through ServiceStack. It asks ReferenceService for a
  * filtered record count and for one page of proposal attributes, then copies each row into a
- * ProposalAttributeModel, replacing null text with empty strings. A null request or any exception
- * yields State -1 with a message, and every other path yields State 0. An empty page gives an
- * empty array and RecordCount 0.
+ * ProposalAttributeModel, replacing null text, including the type and status descriptions, with
+ * empty strings. A null request or any exception yields State -1 with a message, and every other
+ * path yields State 0. An empty page gives an empty array and RecordCount 0.
  */
 namespace JALVIREN.KUGI2015.Http.Services
 {
@@ -41,11 +41,11 @@
                 // A null list and an empty list both lead to the empty reply below.
                 if (attributes != null && attributes.Count > 0)
                 {
-                    // The category, subcategory, feature, institution and user-name fields, the
-                    // Defsrc fields and the other text fields become string.Empty when null, and a
-                    // null Cardinality becomes 0. AttributeId, ProposalType, ProposalStatus, their
-                    // two descriptions, ProposalDate and IdUser are copied unchanged, so those can
-                    // reach the client as null where their type allows it.
+                    // Every field passed through TextOrEmpty becomes string.Empty when null, the
+                    // proposal type and status descriptions among them, and a null Cardinality
+                    // becomes 0. AttributeId, ProposalType, ProposalStatus, ProposalDate and IdUser
+                    // are copied unchanged, so those can reach the client as null where their type
+                    // allows it.
                     return new ProposalAttributeRetrieveResponse()
                     {
                         State = 0,
@@ -55,33 +55,33 @@
                             .Select(x => new ProposalAttributeModel
                             {
                                 AttributeId = x.AttributeId,
-                                CategoryId = x.CategoryId == null ? string.Empty : x.CategoryId,
-                                CategoryCode = x.CategoryCode == null ? string.Empty : x.CategoryCode,
-                                SubCategoryId = x.SubCategoryId == null ? string.Empty : x.SubCategoryId,
-                                SubCategoryCode = x.SubCategoryCode == null ? string.Empty : x.SubCategoryCode,
-                                FeatureId = x.FeatureId == null ? string.Empty : x.FeatureId,
-                                FeatureCode = x.FeatureCode == null ? string.Empty : x.FeatureCode,
-                                Definition = (x.Definition == null ? string.Empty : x.Definition),
+                                CategoryId = TextOrEmpty(x.CategoryId),
+                                CategoryCode = TextOrEmpty(x.CategoryCode),
+                                SubCategoryId = TextOrEmpty(x.SubCategoryId),
+                                SubCategoryCode = TextOrEmpty(x.SubCategoryCode),
+                                FeatureId = TextOrEmpty(x.FeatureId),
+                                FeatureCode = TextOrEmpty(x.FeatureCode),
+                                Definition = TextOrEmpty(x.Definition),
                                 Cardinality = (x.Cardinality == null ? 0 : x.Cardinality),
-                                Code = (x.Code == null ? string.Empty : x.Code),
-                                ValueMeasurementUnit = (x.ValueMeasurementUnit == null ? string.Empty : x.ValueMeasurementUnit),
-                                ValueType = (x.ValueType == null ? string.Empty : x.ValueType),
-                                DefsrcDate = (x.DefsrcDate == null ? string.Empty : x.DefsrcDate),
-                                DefsrcDateType = (x.DefsrcDateType == null ? string.Empty : x.DefsrcDateType),
-                                DefsrcEdition = (x.DefsrcEdition == null ? string.Empty : x.DefsrcEdition),
-                                DefsrcOrganisationName = (x.DefsrcOrganisationName == null ? string.Empty : x.DefsrcOrganisationName),
-                                DefsrcRole = (x.DefsrcRole == null ? string.Empty : x.DefsrcRole),
-                                DefsrcOtherCitationDetails = (x.DefsrcOtherCitationDetails == null ? string.Empty : x.DefsrcOtherCitationDetails),
+                                Code = TextOrEmpty(x.Code),
+                                ValueMeasurementUnit = TextOrEmpty(x.ValueMeasurementUnit),
+                                ValueType = TextOrEmpty(x.ValueType),
+                                DefsrcDate = TextOrEmpty(x.DefsrcDate),
+                                DefsrcDateType = TextOrEmpty(x.DefsrcDateType),
+                                DefsrcEdition = TextOrEmpty(x.DefsrcEdition),
+                                DefsrcOrganisationName = TextOrEmpty(x.DefsrcOrganisationName),
+                                DefsrcRole = TextOrEmpty(x.DefsrcRole),
+                                DefsrcOtherCitationDetails = TextOrEmpty(x.DefsrcOtherCitationDetails),
                                 ProposalType = x.ProposalType,
-                                ProposalTypeDescription = x.ProposalTypeDescription,
+                                ProposalTypeDescription = TextOrEmpty(x.ProposalTypeDescription),
                                 ProposalStatus = x.ProposalStatus,
-                                ProposalStatusDescription = x.ProposalStatusDescription,
+                                ProposalStatusDescription = TextOrEmpty(x.ProposalStatusDescription),
                                 ProposalDate = x.ProposalDate,
                                 IdUser = x.IdUser,
-                                UserFullname = x.UserFullname == null ? string.Empty : x.UserFullname,
-                                IdInstitution = x.IdInstitution == null ? string.Empty : x.IdInstitution,
-                                InstitutionName = x.InstitutionName == null ? string.Empty : x.InstitutionName,
-                                OtherInstitution = x.OtherInstitution == null ? string.Empty : x.OtherInstitution
+                                UserFullname = TextOrEmpty(x.UserFullname),
+                                IdInstitution = TextOrEmpty(x.IdInstitution),
+                                InstitutionName = TextOrEmpty(x.InstitutionName),
+                                OtherInstitution = TextOrEmpty(x.OtherInstitution)
                             })
                             .ToArray()
                         )
@@ -107,5 +107,14 @@
                 return new ProposalAttributeRetrieveResponse() { State = -1, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Gives the text to put in a reply row: string.Empty for null, and any other value, blank
+        /// text included, as it is.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
